A site can be up over REST while none of its WCF endpoints accept a connection, and start-up treats that as fine. But when a REST call on such a site later throws, the broker still tries to repeat it over WCF, and the caller gets a null reference error instead of the real reason. Callers should receive the original REST exception there; sites with both connections must keep falling back as today. The log should also stop reporting a successful WCF connection when every endpoint failed, and S3 path warnings should name the right operation.

The trouble starts from a state the class deliberately allows. When the last WCF endpoint fails, the innermost catch in the WCF setup rethrows only if RestApiClient is null. With a working REST client it swallows the failure, and IntegrationServiceClient stays whatever it was, which on a first start is null. That is reasonable, since REST can carry the work, but the operations that fall back to WCF do not allow for it.

Each of them has the same shape: if RestApiClient is set, call it inside a try, log a warning on any exception, then drop out and call the same operation on IntegrationServiceClient. On a REST-only site the last step dereferences null. The REST exception survives only as a warning in the log, and what travels up the stack is a NullReferenceException that says nothing about the site, the request or the cause.

Take ThresholdReached with some job id on a site where REST is connected and WCF is not, and suppose the REST call throws a TimeoutException. At present the warning is written, execution reaches the WCF call, and the caller sees a NullReferenceException. After the change the same warning is written and the caller sees the TimeoutException. With a WCF client present, the same input gives the WCF answer both before and after.

This matters because callers use the exception they get. The broker plugin passes the full error message of a caught exception to ProcessIntegrationJobFailure, so a meaningless null reference text can probably end up as the recorded reason for a failed job. ProcessIntegrationJobFailure has the same flaw itself, so reporting a failure can hide a second one.

I could place a null check in every catch block, but most of these operations are one REST call and one WCF call wrapped in identical scaffolding. Repeating one more condition in each copy invites the next omission. A single private method that takes the operation name and two delegates states the rule once: try REST, warn, rethrow if there is no WCF client, otherwise repeat over WCF. The methods then shrink to what differs between them.

I rule out making a total WCF failure fatal during start-up. It would remove the null client, but it would also stop sites that work over REST today, and the condition around the existing throw shows that tolerating this is intended. I also rule out skipping the fallback whenever REST throws, because sites with both connections rely on it.

The rethrow has to be a bare throw inside the catch block, so the exception keeps its type and stack trace. Wrapping it in a new exception type would add another thing for callers to know about. The check comes after the warning, so the log entry is still written when the exception is about to propagate. When neither client exists, for example because setup never ran, the shared method goes straight to the WCF delegate and fails as it does now; that is a different mistake and I leave it alone.

Three operations return nothing: ProcessIntegrationJobResults, ProcessIntegrationJobResultsByChunks and ProcessIntegrationJobFailure. For them I want an overload taking actions that passes through the value-returning version, so the rule still lives in one place. A REST success must still end the operation, or results would be delivered twice. The shared method returns directly from the try, which keeps that guarantee without an easily forgotten return in each method.

GetIntegrationJob needs a little care, because its REST path makes two requests and has a legitimate null answer. If GetIntegrationJobId returns null, the method returns null and must not consult WCF. Inside a delegate, that early return yields null as the delegate's result, and the shared method hands it straight back. A failure in either request is treated alike, as it is today: WCF when connected, the exception otherwise.

TransformS3PathsAsync is the other special case. Its REST call is synchronous and only the WCF call is awaited. I keep that by having the REST delegate return a completed task and the WCF delegate await its own call, with the method awaiting whichever comes back. The REST exception is raised while the delegate runs, inside the shared try, so the fallback still triggers. A fault in the WCF task surfaces at the await, as before. The names are still copied to an array first, so both transports see the same input.

GetProcessedFileJobDtos and GetProcessedDeltaDataSetJobDtos fall back differently: they call another method of this class and reshape its answer. Pushing that mapping into a delegate would move a good deal of code for no gain, so there I put the same check directly after the existing warning. One thing remains to be checked: a subclass that overrides the plain WCF getters without needing the WCF client would now get the REST exception. That requires a connected REST client as well, so it is probably not a real combination.

Two log statements are wrong in the same area. Both S3 path methods warn that GetIntegrationJob failed, which sends a reader to the wrong operation; since the shared method takes the operation name, each caller has to supply a correct one, and both become TransformS3Paths. The other warnings keep their wording. During WCF setup, the swallowed failure runs on to the line announcing a successful connection to the last endpoint. That path should instead warn that the endpoint could not be reached and that REST continues, then return.

The signatures of the public methods stay the same, and the shared methods are private, so the internal subclass that overrides GetIntegrationJob, ThresholdReached and the two result methods is not affected. CallAddLogMessage keeps passing its exception up to AddLogMessage, which its comment says retries; it now retries on the REST error rather than on a null reference. That comment speaks only of WCF exceptions, so it needs rewording, as does the description at the top of the file.

Tests should pin four outcomes: REST succeeds and WCF is never called; REST throws with WCF present and the WCF result comes back; REST throws without WCF and the very same exception instance reaches the caller; and a null job id returns null without touching WCF. One void operation and the async one deserve the third case as well. Both client properties are private, so a test probably has to set them by reflection. A check on the setup log would confirm that a total WCF failure with REST connected no longer claims success.

@@ -3,7 +3,8 @@
  * site through two clients, a REST client and a WCF client. Initialize must run first: it sets up
  * REST, then WCF, and only fails when neither can connect. Most operations try REST when that
  * client exists, log a warning if it throws, and then repeat the same call through WCF with the
- * stored user name and password. A few REST-only calls do nothing when no REST client exists. The
+ * stored user name and password. When WCF never connected there is nothing to repeat on, and the
+ * REST error goes to the caller. A few REST-only calls do nothing when no REST client exists. The
  * class also builds per-connection folders for archive and delta data sets under the application's
  * base directory.
  */
@@ -105,6 +106,43 @@
         private IRestApiClient RestApiClient { get; set; }
 
         /// <summary>
+        /// Runs one operation over REST when that client exists and repeats it over WCF when REST
+        /// throws. A site that never connected over WCF has nothing to repeat on, so there the
+        /// REST exception goes to the caller.
+        /// </summary>
+        private T CallWithFallback<T>(string operation, Func<IRestApiClient, T> restCall, Func<IWebIntegrationService, T> wcfCall)
+        {
+            if (this.RestApiClient != null)
+            {
+                try
+                {
+                    return restCall(this.RestApiClient);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("RestApiClient " + operation + " request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
+
+                    if (this.IntegrationServiceClient == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return wcfCall(this.IntegrationServiceClient);
+        }
+
+        /// <summary>
+        /// The same rule for operations that return nothing.
+        /// </summary>
+        private void CallWithFallback(string operation, Action<IRestApiClient> restCall, Action<IWebIntegrationService> wcfCall)
+        {
+            CallWithFallback<bool>(operation,
+                rest => { restCall(rest); return true; },
+                wcf => { wcfCall(wcf); return true; });
+        }
+
+        /// <summary>
         /// Path.Combine returns DllFolder itself when it is already a rooted path.
         /// </summary>
         public string GetDllFolderFullPath(string startupFolder)
@@ -129,6 +167,12 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("RestApiClient GetProcessedFileJobs request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
+
+                    // Without a WCF client the fallback below could only hide the REST error.
+                    if (this.IntegrationServiceClient == null)
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -191,6 +235,12 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("RestApiClient GetProcessedDeltaDataSetJobs request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
+
+                    // Without a WCF client the fallback below could only hide the REST error.
+                    if (this.IntegrationServiceClient == null)
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -204,41 +254,20 @@
 
         public virtual bool ThresholdReached(string integrationJobId)
         {
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    return this.RestApiClient.ThresholdReached(integrationJobId);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient ThresholdReached request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            // Also reached when REST is missing, and when the REST call threw.
-            return this.IntegrationServiceClient.ThresholdReached(integrationJobId, UserName, Password);
-        }
-
-        /// <summary>
-        /// A single REST attempt with WCF fallback; exceptions from the WCF call reach
-        /// AddLogMessage, which retries.
+            return CallWithFallback<bool>("ThresholdReached",
+                rest => rest.ThresholdReached(integrationJobId),
+                wcf => wcf.ThresholdReached(integrationJobId, UserName, Password));
+        }
+
+        /// <summary>
+        /// A single REST attempt with WCF fallback; an exception from the WCF call, or from REST
+        /// when there is no WCF client, reaches AddLogMessage, which retries.
         /// </summary>
         private bool CallAddLogMessage(string integrationJobId, IntegrationJobLogType jobLogType, string message)
         {
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    return this.RestApiClient.AddLogMessage(integrationJobId, jobLogType, message);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient AddLogMessage request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            return this.IntegrationServiceClient.AddLogMessage(integrationJobId, jobLogType, message, UserName, Password);
+            return CallWithFallback<bool>("AddLogMessage",
+                rest => rest.AddLogMessage(integrationJobId, jobLogType, message),
+                wcf => wcf.AddLogMessage(integrationJobId, jobLogType, message, UserName, Password));
         }
 
         public virtual bool AddLogMessage(string integrationJobId, IntegrationJobLogType jobLogType, string message)
@@ -278,66 +307,32 @@
 
         public virtual void ProcessIntegrationJobResults(string integrationJobId, DataSet dataSet)
         {
-            // A REST success returns at once; without the return the results would also go to WCF.
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    this.RestApiClient.ProcessIntegrationJobResults(integrationJobId, dataSet);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient ProcessIntegrationJobResults request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            this.IntegrationServiceClient.ProcessIntegrationJobResults(integrationJobId, dataSet, UserName, Password);
+            // After a REST success the WCF call is not made, so results are never sent twice.
+            CallWithFallback("ProcessIntegrationJobResults",
+                rest => rest.ProcessIntegrationJobResults(integrationJobId, dataSet),
+                wcf => wcf.ProcessIntegrationJobResults(integrationJobId, dataSet, UserName, Password));
         }
 
         public virtual void ProcessIntegrationJobResultsByChunks(string integrationJobId, byte[] value, ChunkMetadataDto chunkMetadataDto)
         {
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    this.RestApiClient.ProcessIntegrationJobResultsByChunks(integrationJobId, value, chunkMetadataDto);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient ProcessIntegrationJobResultsByChunks request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            this.IntegrationServiceClient.ProcessIntegrationJobResultsByChunks(integrationJobId, value, chunkMetadataDto, UserName, Password);
+            CallWithFallback("ProcessIntegrationJobResultsByChunks",
+                rest => rest.ProcessIntegrationJobResultsByChunks(integrationJobId, value, chunkMetadataDto),
+                wcf => wcf.ProcessIntegrationJobResultsByChunks(integrationJobId, value, chunkMetadataDto, UserName, Password));
         }
 
         public virtual void ProcessIntegrationJobFailure(string integrationJobId, string failureMessage)
         {
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    this.RestApiClient.ProcessIntegrationJobFailure(integrationJobId, failureMessage);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient ProcessIntegrationJobFailure request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            this.IntegrationServiceClient.ProcessIntegrationJobFailure(integrationJobId, failureMessage, UserName, Password);
+            CallWithFallback("ProcessIntegrationJobFailure",
+                rest => rest.ProcessIntegrationJobFailure(integrationJobId, failureMessage),
+                wcf => wcf.ProcessIntegrationJobFailure(integrationJobId, failureMessage, UserName, Password));
         }
 
         public virtual IntegrationJob GetIntegrationJob(bool realTime)
         {
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    var integrationJobId = this.RestApiClient.GetIntegrationJobId(realTime, IntegrationConnectionName);
+            return CallWithFallback<IntegrationJob>("GetIntegrationJob",
+                rest =>
+                {
+                    var integrationJobId = rest.GetIntegrationJobId(realTime, IntegrationConnectionName);
 
                     // No pending job is a normal answer: null is returned without trying WCF.
                     if (integrationJobId == null)
@@ -346,15 +341,9 @@
                     }
 
                     // The id is turned into a full job by a second REST request.
-                    return this.RestApiClient.GetPreProcessedIntegrationJob(integrationJobId.Value);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient GetIntegrationJob request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            return this.IntegrationServiceClient.GetIntegrationJob(realTime, Dns.GetHostName(), IntegrationConnectionName, UserName, Password);
+                    return rest.GetPreProcessedIntegrationJob(integrationJobId.Value);
+                },
+                wcf => wcf.GetIntegrationJob(realTime, Dns.GetHostName(), IntegrationConnectionName, UserName, Password));
         }
 
         public virtual IEnumerable<string> TransformS3Paths(IEnumerable<string> fullNames)
@@ -363,39 +352,20 @@
             // WCF.
             var names = fullNames.ToArray(); // to avoid multiple enumeration
 
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    return this.RestApiClient.TransformS3Paths(names);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient GetIntegrationJob request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            return this.IntegrationServiceClient.TransformS3Paths(names, UserName, Password);
+            return CallWithFallback<IEnumerable<string>>("TransformS3Paths",
+                rest => rest.TransformS3Paths(names),
+                wcf => wcf.TransformS3Paths(names, UserName, Password));
         }
 
         public virtual async Task<IEnumerable<string>> TransformS3PathsAsync(IEnumerable<string> fullNames)
         {
             var names = fullNames.ToArray(); // to avoid multiple enumeration
 
-            if (this.RestApiClient != null)
-            {
-                try
-                {
-                    // The REST call here runs synchronously; only the WCF fallback is awaited.
-                    return this.RestApiClient.TransformS3Paths(names);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("RestApiClient GetIntegrationJob request was failed with: " + ex.GetFullErrorMessage() + ". Stack trace: " + ex.StackTrace);
-                }
-            }
-
-            return await this.IntegrationServiceClient.TransformS3PathsAsync(names, UserName, Password);
+            // The REST call here runs synchronously and hands back a completed task; only the WCF
+            // fallback really waits.
+            return await CallWithFallback<Task<IEnumerable<string>>>("TransformS3Paths",
+                rest => Task.FromResult<IEnumerable<string>>(rest.TransformS3Paths(names)),
+                async wcf => await wcf.TransformS3PathsAsync(names, UserName, Password));
         }
 
         public virtual void Initialize(WindowsIntegrationServiceDto windowsIntegrationServiceDto)
@@ -478,9 +448,13 @@
                             // the error is passed on.
                             throw;
                         }
-                    }
-                }
-            }
+
+                        Logger.Warn("Could not connect to endpoint: " + endpoint + ". Continuing with the REST connection.");
+                        return;
+                    }
+                }
+            }
+            // Reached only when one of the three endpoints accepted the registration.
             Logger.Info("Successfully connected to endpoint " + endpoint);
         }
 
